The custom gas page lets the user give the gas's data either as density or as compressibility, but the tests follow each choice only part of the way. Densities are typed through to the coefficients and never checked for a refused zero; compressibilities are checked for refusal and an empty point, but never taken on to the coefficients. A fault in the other half of either choice would go unnoticed. Both ways of entering the gas should be driven through the whole page flow and through the page's cell checks, with every present check kept.

The custom gas page has a radio group with two choices, and the tests treat it unevenly. The test that goes page by page to the coefficients clicks the button starting with "Density", expects index 1, and types into column 3. The test of refused and empty cells clicks "Compressibility", expects index 0, and types into column 4. Each choice is therefore covered in one test and missing from the other.

That split matters because the two tests pin different things. The first ends with a surface of 9 by 7 coefficients, a viscosity curve and an expansion factor, so it says that what is typed becomes usable output. The second says that bad cells are refused with a reason and that Next stays off until the last point is given. Nothing says that compressibilities lead to coefficients, or that a gas density of zero is refused.

The cause is simply that the choice is written into each body: the button, its index and the column number are literals, and the density formula sits inside one loop. Copying each test for the other choice would repeat some long bodies that differ in a handful of values. I prefer to make the quantity a parameter of both tests, so the same steps run once for each choice and a later check added to either test covers both.

I considered switching the radio in the middle of a single run instead, typing densities first and compressibilities afterwards. That would test something else, namely what the page does with values already typed when the choice changes, and the second set would start from a filled table. An empty table for each choice is the honest starting point, because the Next checks depend on points being empty.

Two small helpers carry what differs. EnterAs clicks the button for the quantity, asserts the selected index, and returns the column to type into: 1 and 3 for density, 0 and 4 for compressibility. The index assertions that stand in both tests today move there, so neither is lost. GasText gives the text for one point, using the density formula that the first test already has and the existing Z function.

An example at 50 psia and 40 deg F: Z gives 0.99. Under the present first test, with a molecular weight of 28.96, the loop types a density of about 0.2728 into column 3. With the quantity as a parameter, the density case still types that same value there, while the compressibility case types 0.99 into column 4. In both cases the point is then expected to hold a compressibility of 0.99 to six places.

The comment beside that last assertion has to change with it. It now speaks of the compressibility of each density typed being shown beside it, which is true of one case only. In the compressibility case the same assertion checks that the typed number reaches the point at all. It is a simpler statement, but still worth having, since the fit presumably starts from those point values.

The tests share one main window, so a value left from an earlier case could make a later one pass for the wrong reason. I give the compressibility case a molecular weight of its own, 28.01 against 28.96. It stays close to the first on purpose, because the orifice step that follows is shared and I do not want its sizing to become a second variable. The density case keeps its present inputs exactly.

The reference point needs its own text per case. A density of 0.0764 belongs to the density choice, and the assertion that the gas's density takes exactly that value to nine places can only hold there, so I keep it under that condition. For compressibility I type 0.9997. The page probably derives a reference density from it, but which constants and rounding it uses still has to be checked, so I do not pin a number for it.

In the refusal test the zero in the first cell and the zero in the reference cell go into whichever column the choice gives. For compressibility that is what is asserted today. For density it is a new expectation: the same ErrMessage28 with a limit of 0. I expect the page to hold a density to the same rule as a compressibility or a viscosity, because a density of zero or less describes no gas; if it does not, that is a finding the test should bring up.

The last point of the table needs care. Today it is the literal 0.97 typed into column 4, which makes sense as a compressibility but not as a density at 150 psia and 100 deg F. Taking the text from GasText gives 0.9706 for compressibility and about 0.745 for density at that point. The check around it is untouched: Next is off before this cell and on after it.

The pressure and temperature checks in the refusal test do not depend on the choice, yet they will run in both cases. I leave them in place rather than splitting them out. They move row 3 to 89 psia and the second block to 51 deg F before the table is filled, and GasText reads the pressure and temperature of the point itself, so the typed values follow those moves for both quantities.

I pass the quantity as the word on the button rather than as a flag or a column number. The case names in a test report then say what was typed, and the word serves directly to find the button. Matching by its beginning is needed for density, whose caption carries the unit, and it works for the plain compressibility caption too; the index assertion would catch a wrong button.

What this costs is two more runs over a grid of 63 points, each typed cell by cell, so the window tests take longer. I accept that, since the typing is what these tests are for and a shortcut that filled the points directly would skip the column handling I want covered. The class summary should also say that the gas is given both ways, so a reader knows the pair of cases is deliberate.

@@ -20,8 +20,9 @@
     /// <summary>
     /// For the custom fluids, on the main window as a user does it (FlowTests drives the database fluids the same
     /// way): the custom gas or custom liquid picked in the fluid tree with its operating ranges typed, its data typed
-    /// cell by cell into the grids of its page, an orifice, and Next to the Save/Send page with the coefficients made;
-    /// then the checks those grids make of each cell and of an empty one.
+    /// cell by cell into the grids of its page (the gas's as densities or as compressibilities), an orifice, and Next
+    /// to the Save/Send page with the coefficients made; then the checks those grids make of each cell and of an empty
+    /// one.
     /// </summary>
     [Collection("Main window")]
     public class CustomFluidTests
@@ -141,8 +142,40 @@
             return 1 - 0.0002 * p + 0.00001 * (t - 40);
         }
 
-        [Fact]
-        public void CustomGasIsConfiguredPageByPageToItsCoefficients()
+        /// <summary>
+        /// Picks the quantity the custom gas's data is typed as ("Density" or "Compressibility", as its button begins);
+        /// returns the column it is typed into, the same in the main and the reference grid.
+        /// </summary>
+        private static int EnterAs(CustomGasPageCtrl page, string quantity)
+        {
+            bool density = quantity == "Density";
+            page.denComRadio.Controls.OfType<RadioButton>().First(b => b.Text.StartsWith(quantity)).PerformClick();
+            Assert.Equal(density ? 1 : 0, page.denComRadio.SelectedIndex);
+            return density ? 3 : 4;
+        }
+
+        /// <summary>
+        /// The text the test types for the point: the compressibility of its gas there, or the density (lb/ft³) a gas
+        /// of that molecular weight has with it.
+        /// </summary>
+        private static string GasText(CustomGasPoint point, string quantity, double molWt)
+        {
+            double z = Z(point.SystemPressure, point.SystemTemperature);
+            if (quantity == "Density")
+            {
+                return (144 * point.SystemPressure * molWt / (1545.35 * z * (point.SystemTemperature + 459.67))).ToString("R");
+            }
+            return z.ToString("R");
+        }
+
+        /// <summary>
+        /// The gas's data typed as either quantity the page offers. Each case has a molecular weight of its own, so
+        /// that neither rests on the weight the other left in the window.
+        /// </summary>
+        [Theory]
+        [InlineData("Density", 28.96, "0.0764")]
+        [InlineData("Compressibility", 28.01, "0.9997")]
+        public void CustomGasIsConfiguredPageByPageToItsCoefficients(string quantity, double molWt, string reference)
         {
             try
             {
@@ -158,16 +191,14 @@
                     Assert.Equal("Density lb/ft³", page.denComRadio.Properties.Items[1].Description);
                     Assert.Equal("V:cP", page.viscView.Columns[2].Caption);
 
-                    Type(page.molWtEdit, "28.96");
+                    Type(page.molWtEdit, molWt.ToString("R"));
                     Type(page.isentEdit, "1.4");
-                    page.denComRadio.Controls.OfType<RadioButton>().First(b => b.Text.StartsWith("Density")).PerformClick();
-                    Assert.Equal(1, page.denComRadio.SelectedIndex);
+                    int column = EnterAs(page, quantity);
                     for (int i = 0; i < 63; i++)
                     {
                         CustomGasPoint point = gas.CustomGasData.Data[i];
-                        double density = 144 * point.SystemPressure * 28.96 / (1545.35 * Z(point.SystemPressure, point.SystemTemperature) * (point.SystemTemperature + 459.67));
-                        Assert.Null(Cell(page.mainGrid, page.mainView, i, 3, density.ToString("R")));
-                        // The compressibility of each density typed is shown beside it.
+                        Assert.Null(Cell(page.mainGrid, page.mainView, i, column, GasText(point, quantity, molWt)));
+                        // The point has the compressibility typed, or that of the density typed (shown beside it).
                         Assert.Equal(Z(point.SystemPressure, point.SystemTemperature), point.Compressibility, 6);
                     }
                     for (int i = 0; i < 5; i++)
@@ -176,8 +207,12 @@
                     }
                     // The reference point is at the reference conditions (14.696 psia, 60 deg F).
                     Assert.Equal(gas.UserReferencePressure, gas.CustomGasData.ReferenceData[0].UserPressure);
-                    Assert.Null(Cell(page.refGrid, page.refView, 0, 3, "0.0764"));
-                    Assert.Equal(0.0764, gas.Density.SystemValue, 9);
+                    Assert.Null(Cell(page.refGrid, page.refView, 0, column, reference));
+                    if (quantity == "Density")
+                    {
+                        // A density typed for the reference point is the gas's density as it stands.
+                        Assert.Equal(0.0764, gas.Density.SystemValue, 9);
+                    }
 
                     Click(page.nextBtn);
                     Assert.Equal("Configure / Setup - Configure Flow - Primary Element Selection", Shown(mainFrame));
@@ -246,11 +281,14 @@
 
         /// <summary>
         /// The custom gas page's checks: a molecular weight that is no number or not above 0 keeps the grids off; each
-        /// cell is checked as it is typed (a pressure or temperature away from its place in the grid, a compressibility
-        /// or viscosity not above 0 are refused with the reason); a point left empty keeps Next off.
-        /// </summary>
-        [Fact]
-        public void ACustomGasPointOutOfPlaceOrNotAboveZeroIsRefusedAndAnEmptyOneKeepsNextOff()
+        /// cell is checked as it is typed (a pressure or temperature away from its place in the grid, a compressibility,
+        /// density or viscosity not above 0 are refused with the reason); a point left empty keeps Next off. All of it
+        /// for either quantity the gas's data is typed as.
+        /// </summary>
+        [Theory]
+        [InlineData("Compressibility", "0.9996")]
+        [InlineData("Density", "0.0764")]
+        public void ACustomGasPointOutOfPlaceOrNotAboveZeroIsRefusedAndAnEmptyOneKeepsNextOff(string quantity, string reference)
         {
             try
             {
@@ -269,8 +307,7 @@
                     Type(page.molWtEdit, "28.96");
                     Assert.True(page.mainGrid.Enabled);
                     Type(page.isentEdit, "1.4");
-                    page.denComRadio.Controls.OfType<RadioButton>().First(b => b.Text == "Compressibility").PerformClick();
-                    Assert.Equal(0, page.denComRadio.SelectedIndex);
+                    int column = EnterAs(page, quantity);
 
                     // Pressure 3 of 50..150 in 9 steps is 87.5; a quarter step either side is allowed.
                     Assert.Equal(string.Format(Resource("ErrMessage18"), 84.375, 90.625, "psi"), Cell(page.mainGrid, page.mainView, 3, 1, "95"));
@@ -282,23 +319,23 @@
                     Assert.Null(Cell(page.mainGrid, page.mainView, 9, 2, "51"));
                     Assert.Equal(51, gas.CustomGasData.Data[17].UserTemperature, 6);
 
-                    Assert.Equal(string.Format(Resource("ErrMessage28"), 0.0), Cell(page.mainGrid, page.mainView, 0, 4, "0"));
+                    Assert.Equal(string.Format(Resource("ErrMessage28"), 0.0), Cell(page.mainGrid, page.mainView, 0, column, "0"));
                     Assert.Equal(string.Format(Resource("ErrMessage28"), 0.0), Cell(page.viscGrid, page.viscView, 0, 2, "-0.02"));
-                    Assert.Equal(string.Format(Resource("ErrMessage28"), 0.0), Cell(page.refGrid, page.refView, 0, 4, "0"));
+                    Assert.Equal(string.Format(Resource("ErrMessage28"), 0.0), Cell(page.refGrid, page.refView, 0, column, "0"));
 
                     // Every point but the last, the viscosities and the reference: Next stays off until the last one.
                     for (int i = 0; i < 62; i++)
                     {
                         CustomGasPoint point = gas.CustomGasData.Data[i];
-                        Assert.Null(Cell(page.mainGrid, page.mainView, i, 4, Z(point.SystemPressure, point.SystemTemperature).ToString("R")));
+                        Assert.Null(Cell(page.mainGrid, page.mainView, i, column, GasText(point, quantity, 28.96)));
                     }
                     for (int i = 0; i < 5; i++)
                     {
                         Assert.Null(Cell(page.viscGrid, page.viscView, i, 2, "0.018"));
                     }
-                    Assert.Null(Cell(page.refGrid, page.refView, 0, 4, "0.9996"));
+                    Assert.Null(Cell(page.refGrid, page.refView, 0, column, reference));
                     Assert.False(page.nextBtn.Enabled);
-                    Assert.Null(Cell(page.mainGrid, page.mainView, 62, 4, "0.97"));
+                    Assert.Null(Cell(page.mainGrid, page.mainView, 62, column, GasText(gas.CustomGasData.Data[62], quantity, 28.96)));
                     Assert.True(page.nextBtn.Enabled);
                 });
             }
